The character selection in the main menu only moves forward. Once button 1 opens it, each press reveals the next stage. With child 3 showing, buttons 2 and 3 do nothing, so the only way out is to keep pressing until the game loads. A player who opened the selection by mistake, or wants to change an earlier choice, has no way back. Button 2 should step back one stage at a time, and leaving the first stage should bring the main menu back. Button 3 should close the whole selection at once. Behaviour outside the selection, and in the end-of-match scene, stays as it is.

Today button 1 in the "Menu" scene calls conmutarJugar whenever child 6 is hidden. That method reveals child 3 and hides child 7 on the first press, then reveals child 4, then child 5. On the next press it calls iniciarJuego. Nothing in the class ever hides 3, 4 or 5 again. Buttons 2 and 3 are both gated on child 3 being hidden, so while the selection is open they are dead. The player has to commit to loading "Juego" to get out of it.

The gap is in the input handling. The gating condition on buttons 2 and 3 was written to keep them from acting over the selection, but it leaves those buttons with no job there. The natural fix gives them a job inside the selection. Button 2 already means "open the other panel" outside the selection, and button 1 with child 6 showing is documented as its reverse, so button 2 already plays a back-and-forth role. Button 3 means "leave" outside the selection. So button 2 becomes "one step back" inside the selection, and button 3 becomes "leave the selection entirely".

I add two public methods next to conmutarJugar, in the same style. retrocederJugar undoes one call of conmutarJugar. It hides child 5 if it is showing, otherwise child 4, otherwise child 3. When it hides child 3 it also shows child 7 again, mirroring the first step of conmutarJugar, which hid 7. If none of the three is showing, it does nothing. cancelarJugar hides 5, 4 and 3 together and shows 7. It returns early when child 3 is already hidden. Without that guard, a call outside the selection could show child 7 while child 6 is up, which the menu never does today. Both are public like conmutarJugar, so UI buttons wired in the scene can probably call them too.

Another option would be to make conmutarJugar itself a two-way toggle with a direction argument. But conmutarJugar is public and may be bound to a UI button in the scene, so changing its signature could break that binding. Its forward-only walk is also exactly what button 1 needs. Keeping forward and backward as separate methods keeps the existing callers unchanged and makes each method read as one ordered chain of checks.

For the input branches, I keep the existing conditions for the outside-selection case word for word, but turn them into the else branch. In front of each I put a new branch for the open selection, still requiring child 6 to be hidden. So with child 6 showing, neither button does anything new. Child 6 can only open while child 3 is hidden, because button 2 requires that, so this is mostly defensive. It does mean the two panels never fight.

There is one real edge case: two buttons in the same frame. Each block in Update reads the live state of the children. Suppose only child 3 is showing and the player presses buttons 2 and 3 together. Button 2 would hide child 3 and restore child 7. Button 3 would then see child 3 hidden and child 6 hidden and call salir, quitting the application. Today the same chord with nothing open shows child 6 first, so button 3 then sees child 6 and does not quit. I don't want the new behaviour to add a way to quit by accident. So I read whether the selection is open once, just before the button 2 block, and both new branches use that value. In the chord case, button 3 then takes the selection branch and calls cancelarJugar. The early return in cancelarJugar makes that call harmless because child 3 is already hidden. No quit happens.

That snapshot must not touch the children outside "Menu". The existing code only calls transform.GetChild after the scene check short-circuits, and the "FinPartida" canvas probably does not have eight children. In the known setup, the component is added to a canvas that only has the two text objects created for it. So the snapshot is written as the "Menu" scene check ANDed with child 3 being active. In "FinPartida" it is false without calling GetChild, and the else branches still start with their own scene check, as before.

The snapshot is taken after the button 1 block. So if button 1 opens the selection in a frame where button 2 is also pressed, button 2 sees it open and steps straight back. Today that chord leaves the selection open and button 2 does nothing. Either outcome is arguably fine for a chord. The new one at least leaves the menu in a consistent state: child 7 showing, child 3 hidden.

Here is a concrete walk. Start with 3 and 4 showing, 5 and 6 hidden. Today, pressing button 2 does nothing, because its condition requires child 3 hidden. Pressing button 3 also does nothing. With the new lines, button 2 hides child 4. A second press hides child 3 and shows child 7, back to the main menu. A third press, with the selection closed and child 6 hidden, takes the old branch and shows child 6 while hiding 7, exactly as today.

A second example starts with 3, 4 and 5 all showing. Button 1 still loads "Juego", unchanged. Button 3 today does nothing. With the new lines it hides all three and shows child 7. Pressed again from there, it quits as it always has, because the selection is now closed and child 6 is hidden.

Several comments become false and need mending. The header says only that conmutarJugar walks 3, 4, 5 and then loads "Juego". It should also say what buttons 2 and 3 do while the selection is open. The comment in the button 2 block states that buttons 2 and 3 only act when neither child 3 nor child 6 is showing. That is no longer true, so I replace it with a description of both cases. The comment on conmutarJugar gets one sentence pointing to the reverse walk. The button 1 comment still holds: button 1 still moves forward while child 6 is hidden and still reverses button 2's panel. I leave it alone, along with iniciarJuego, menuPrincipal, salir, imprimirGanador and the public text fields.

A test should pin down several things. Starting with only child 3 showing, one button 2 press leaves 3, 4 and 5 hidden and 7 showing. With 3, 4 and 5 showing, button 2 hides only 5. With any stage open, button 3 hides all three, shows 7, and does not quit. Button 2 and button 3 in the same frame with only child 3 showing must not call Application.Quit. With the selection closed, buttons 2 and 3 must behave exactly as before. Calling cancelarJugar or retrocederJugar with nothing open must change nothing. In "FinPartida", buttons 2 and 3 must still do nothing and must not touch transform.GetChild.

@@ -2,8 +2,10 @@
  * Drives the menu and end-of-match scenes from joystick buttons. Both scenes use it, and each
  * branch first checks the active scene name. In "Menu" it shows and hides child objects found by
  * index under this transform. conmutarJugar shows children 3, 4 and 5 one press at a time, then
- * loads "Juego". In "FinPartida" it shows the winner and score read from PlayerPrefs, and button 1
- * goes back to "Menu".
+ * loads "Juego". While child 3 is showing, button 2 hides them again one press at a time and
+ * button 3 hides them all and shows child 7 again, instead of showing child 6 or quitting. In
+ * "FinPartida" it shows the winner and score read from PlayerPrefs, and button 1 goes back to
+ * "Menu".
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -47,10 +49,20 @@
             }
         }
 
+        // Read once before buttons 2 and 3 act, so that pressing both in one frame cannot step out
+        // of the selection with button 2 and then quit with button 3.
+        bool seleccionAbierta = SceneManager.GetActiveScene().name.Equals("Menu") && transform.GetChild(3).gameObject.active;
+
         if (Input.GetKeyDown("joystick button 2"))
         {
-            // Buttons 2 and 3 only act when neither child 3 nor child 6 is showing.
-            if (SceneManager.GetActiveScene().name.Equals("Menu") && transform.GetChild(3).gameObject.active == false && transform.GetChild(6).gameObject.active == false)
+            // Buttons 2 and 3 only act while child 6 is hidden. Inside the selection (child 3
+            // showing) button 2 steps back one stage and button 3 closes it; outside it they show
+            // child 6 and quit.
+            if (seleccionAbierta && transform.GetChild(6).gameObject.active == false)
+            {
+                retrocederJugar();
+            }
+            else if (SceneManager.GetActiveScene().name.Equals("Menu") && transform.GetChild(3).gameObject.active == false && transform.GetChild(6).gameObject.active == false)
             {
                 transform.GetChild(6).gameObject.SetActive(true);
                 transform.GetChild(7).gameObject.SetActive(false);
@@ -61,7 +73,11 @@
         
         if (Input.GetKeyDown("joystick button 3"))
         {
-            if (SceneManager.GetActiveScene().name.Equals("Menu") && transform.GetChild(3).gameObject.active == false && transform.GetChild(6).gameObject.active == false)
+            if (seleccionAbierta && transform.GetChild(6).gameObject.active == false)
+            {
+                cancelarJugar();
+            }
+            else if (SceneManager.GetActiveScene().name.Equals("Menu") && transform.GetChild(3).gameObject.active == false && transform.GetChild(6).gameObject.active == false)
             {
                 salir();
             }
@@ -91,7 +107,7 @@
     {
         // Each call shows the next hidden child in the order 3, 4, 5, and the first call also
         // hides child 7. For example, starting with all three hidden, four calls show 3, then 4,
-        // then 5, and the fourth call loads "Juego".
+        // then 5, and the fourth call loads "Juego". retrocederJugar walks the same order backwards.
         if (transform.GetChild(3).gameObject.active == false)
         {
             transform.GetChild(7).gameObject.SetActive(false);
@@ -111,6 +127,43 @@
         }
     }
 
+    //retrocede un paso en la seleccion de personaje
+    public void retrocederJugar()
+    {
+        // Undoes one call to conmutarJugar: hides the last shown child in the order 5, 4, 3.
+        // Hiding child 3 closes the selection and shows child 7 again. For example, with 3 and 4
+        // shown, the first call hides 4 and the second hides 3 and restores 7. With none of them
+        // shown it does nothing.
+        if (transform.GetChild(5).gameObject.active == true)
+        {
+            transform.GetChild(5).gameObject.SetActive(false);
+        }
+        else if (transform.GetChild(4).gameObject.active == true)
+        {
+            transform.GetChild(4).gameObject.SetActive(false);
+        }
+        else if (transform.GetChild(3).gameObject.active == true)
+        {
+            transform.GetChild(3).gameObject.SetActive(false);
+            transform.GetChild(7).gameObject.SetActive(true);
+        }
+    }
+
+    //cierra la seleccion de personaje y vuelve al menu principal
+    public void cancelarJugar()
+    {
+        // Hides every selection child, whatever stage was reached, and shows child 7 again. Does
+        // nothing while the selection is closed, so child 7 is never shown over child 6.
+        if (transform.GetChild(3).gameObject.active == false)
+        {
+            return;
+        }
+        transform.GetChild(5).gameObject.SetActive(false);
+        transform.GetChild(4).gameObject.SetActive(false);
+        transform.GetChild(3).gameObject.SetActive(false);
+        transform.GetChild(7).gameObject.SetActive(true);
+    }
+
     public void imprimirGanador()
     {
         // GetInt returns 0 when the key has never been saved.
